The batting average on the unit detail screen can show one thousandth too low. It is built with float division and then truncated, so an exact record such as 29 hits in 100 at-bats can appear as ".289" instead of ".290". Whole-number records should always give the exact truncated average. The ".000" for no at-bats and "1.00" at the top must not change.

Today `Init` computes `aRate` as `(float)this.data.hit / this.data.bat`, or 0 when there are no at-bats. It multiplies that by 1000 and casts to `int`. The cast truncates, which is what the comment intends: thousandths with the rest dropped. The trouble is that the float quotient is almost never exact. 0.29 is stored as about 0.2899999917, and 0.7 as about 0.6999999881. Whether `aRate * 1000` rounds back up to 290 or 700 before the cast depends on the precision the runtime uses for that intermediate. If it keeps more than single precision, the product is 289.99999… or 699.99998…, and truncation gives 289 or 699. So a 29-for-100 hitter can read ".289" and a 7-for-10 hitter ".699". This is the one figure on the screen the player can check by hand.

Both hits and at-bats are whole counts, probably plain ints on `SBUnitListData`, so the float step is not needed. `hit * 1000 / bat` in integer arithmetic truncates exactly the way the comment describes, and it does so on every platform. I will widen to `long` before multiplying so a very large hit count cannot overflow. I also considered keeping the float and adding a small epsilon before the cast. That only moves the edge. It could also push a value that really sits just under a boundary over it. Switching to `double` narrows the problem but does not remove it. Integer division has no such edge.

I will move the formatting into a small static helper placed after `Init`, and `Init` will call it with `this.data.hit` and `this.data.bat`. The helper takes `long` parameters, so it accepts the counts whether the data class holds them as int or long. The scaling comment moves into the helper along with the rule it describes. The Japanese comment about what the average means stays where the value is used. `aRate` and `aRateInt` were only used to build `_aRate`, which still feeds the `bl1` format call unchanged.

The edge cases keep their current output. With `bat` of 0 or less the helper returns ".000", matching the old `bat > 0` guard, which produced rate 0 and then ".000". A value of 1000 or more still shows "1.00", so 10 hits in 10 at-bats is unchanged. Cases that were never at risk also stay the same: 1 for 3 gives 1000 / 3 = 333, shown as ".333", under both versions. 27 for 100 gives 270, shown as ".270".

A test should cover 29 for 100 giving ".290" and 7 for 10 giving ".700", the cases the float path could get wrong. It should also cover 0 at-bats giving ".000", 10 for 10 giving "1.00", and 1 for 3 giving ".333". Nothing else on the screen changes. The pitching lines, the ranks and the label templates are untouched.

@@ -118,17 +118,7 @@
 		// 0.000-1.000
 		// 主に、打者の能力の判断に用います。
 		// 打率=ヒット数/打数
-		float aRate = this.data.bat > 0 ? (float)this.data.hit / this.data.bat : 0f;
-		// The average is scaled to thousandths and truncated. For example, 27 hits in 100 at-bats
-		// gives 270, shown as ".270", and 1000 shows "1.00"; with no at-bats the rate is 0, shown
-		// as ".000".
-		int aRateInt = (int)(aRate * 1000);
-		string _aRate;
-		if (aRateInt >= 1000) {
-			_aRate = "1.00";
-		} else {
-			_aRate = "." + aRateInt.ToString ("000");
-		}
+		string _aRate = FormatBattingAverage (this.data.hit, this.data.bat);
 
 		// Each label's own text is the format template, so it is used up here; a second call would
 		// find no placeholders left.
@@ -140,4 +130,21 @@
 			pl2.text = string.Format (pl2.text, this.data.p_bb, this.data.p_hp, this.data.p_hit, this.data.p_hr);
 		}
 	}
+
+	// The average is scaled to thousandths and truncated, in whole numbers so that an exact record
+	// never drops one thousandth. For example, 27 hits in 100 at-bats gives 270, shown as ".270",
+	// and 1000 shows "1.00"; with no at-bats the rate is 0, shown as ".000".
+	static string FormatBattingAverage (long hit, long bat)
+	{
+		if (bat <= 0) {
+			return ".000";
+		}
+
+		long aRateInt = hit * 1000 / bat;
+		if (aRateInt >= 1000) {
+			return "1.00";
+		}
+
+		return "." + aRateInt.ToString ("000");
+	}
 }
